When no by-type delegate is supplied, looking up an instance by type returns whichever compatible instance is enumerated first. A request for a concrete class can therefore yield a subclass even though an instance of exactly that class is present. A request for a shared base type or interface can also contradict the provider's own default instance.

The lookup should return an instance of exactly the requested type when there is one. Among equally close matches it should prefer the default instance, and use enumeration order only after that. Which lookups succeed or fail must not change, and neither must a supplied by-type delegate's answers. It is acceptable for the enumeration to be read past the first match and for the default delegate to be consulted.

The fallback scan in TryGetInstance walks the enumerated instances and stops at the first one that is not null and satisfies IsInstanceOfType. That test is right for deciding whether an instance is acceptable, since it admits subclasses and implemented interfaces. It is too weak for deciding which acceptable instance is best, and the scan uses it for both. The comment above the loop even says that a base type or interface request yields whichever matching instance comes first.

The sharpest case is a concrete class with a subclass. Suppose the enumeration yields d, of type Derived, and then b, of type Base, where Derived extends Base. A request for typeof(Base) accepts d immediately and returns it, although b is exactly what was asked for. If the enumeration happens to yield b first, the same request returns b. The result depends on an ordering the caller probably does not control.

The second case concerns the default instance. Suppose a and b both implement one interface, they are enumerated in that order, and the default delegate answers (true, b). TryGetDefaultInstance then hands out b, while a by-type request for the interface hands out a. The provider knows which instance is preferred but ignores it in the one place where several candidates compete. I treat this as the same fault as the first case: the scan has no notion of a better match.

The ranking I want has three levels. An instance whose runtime type equals the requested type beats one that is merely assignable to it. Within the closest group, the default instance wins if it belongs to that group. If that settles nothing, the earliest one in enumeration order wins, which keeps today's answer wherever there is no better information. With these rules the first example returns b for Base in either order, and the second returns b for the interface.

Exact type has to rank above the default. If the default is d and somebody asks for Base while b exists, returning d would bring back the surprise I am removing. When two instances are both exactly Base and the second is the default, the default should win, because closeness no longer separates them. So I gather the whole closest group first and only then ask about the default, instead of checking the default up front.

Asking the default delegate first and returning its instance whenever the type fits would be shorter, but it would change more than the choice. A default that the enumeration does not contain would turn a failed lookup into a successful one. I therefore accept the default only when it is the same reference as one of the gathered matches. The set of matches still comes solely from the enumeration with the same acceptance test, so a lookup succeeds or fails exactly as it does now, and only the selected instance can differ.

Reference comparison has a limit. If the underlying container builds fresh objects on each call, the default it returns will not be the object that was just enumerated, and the lookup falls back to the first closest match. That is no worse than today. Comparing runtime types instead would be a guess about what the container means by its default, and overridden equality could confuse two distinct instances, so I prefer the strict check.

The cost is that the scan can no longer always stop at its first hit. An assignable match may be followed by an exact one, so the enumeration has to continue, and a lazy sequence may create or evaluate more elements than before. For one exact match with no default delegate, nothing later can improve the answer, so the scan can stop there. With a default delegate present it has to read on, because a later exact match might be the default. Interface requests always read to the end, since no object's runtime type is an interface.

Calling the default delegate from a lookup is also new, so I keep it rare. It is consulted only when the closest group holds more than one entry, and only after the enumeration has finished. A delegate that is expensive or throws has no effect on unambiguous lookups. A default delegate that itself performs an ambiguous by-type lookup on the same provider would recurse; that seems unlikely, but it is worth checking where such providers are constructed. Going through TryGetDefaultInstance also covers a missing delegate, which simply reports no default.

Odd answers from the default delegate need no special handling. If it reports failure, its instance is ignored. If it reports success with null, nothing in the group can be the same reference, because null elements were skipped while gathering, and the first match is returned. If the enumeration lists the same object twice, the default may be consulted needlessly, but the outcome is the same object.

The branch for a supplied by-type delegate stays as it is. That delegate replaces the scan entirely, and its owner may have its own rules for choosing among several instances, so ranking its answer would be an intrusion. Several comments do need attention, though. The summary at the top describes a plain linear scan, and the one above the loop promises the first match. The default-instance delegate also gains a second role, which anyone constructing the provider should be able to read about at the constructor.

Tests should pin the Base and Derived example in both enumeration orders, and the interface example with and without a default delegate. They should also cover two exact matches where the second is the default, a default that is only a subclass while an exact match exists, and a matching default absent from the enumeration, which must still miss when nothing enumerated fits. Two counting checks are useful as well: the default delegate is not called for a single match, and without that delegate the enumeration stops at the first exact match.

@@ -2,8 +2,9 @@
  * Serves instances through the instance-provider base type by passing every query on to delegates
  * given at construction. Only the enumeration delegate is required. The default-instance,
  * container-version and by-type lookup delegates are optional, and a missing one gives a fixed
- * result instead: no default, version 0, or a linear scan of the enumerated instances. GetInstance
- * is built on TryGetInstance and throws when the lookup misses.
+ * result instead: no default, version 0, or a scan of the enumerated instances. That scan prefers
+ * instances of exactly the requested type over merely assignable ones, then the default instance,
+ * then enumeration order. GetInstance is built on TryGetInstance and throws when the lookup misses.
  */
 namespace quatelor.Framework.Components
 {
@@ -12,6 +13,7 @@
 		//*** Fields ****************************************
 
 		private readonly System.Func<System.Collections.Generic.IEnumerable<TInstance>> _getInstances;
+		// Also settles by-type scans that end with several equally close matches.
 		private readonly System.Func<(bool success, TInstance instance)> _getDefaultInstance;
 		private readonly System.Func<int> _getContainerVersion;
 		private readonly System.Func<System.Type, (bool success, object instance)> _getInstance;
@@ -27,6 +29,10 @@
 
 		// Constructors -> Public
 
+		// Without getInstance, lookups by type scan the result of getInstances. In that case
+		// getDefaultInstance may be called during a lookup too, but only when more than one
+		// instance matches the requested type equally well. An instance it returns that
+		// getInstances does not yield has no influence on the lookup.
 		public CoreRelayInstanceProvider(
 			System.Func<System.Collections.Generic.IEnumerable<TInstance>> getInstances,
 			System.Func<(bool success, TInstance instance)> getDefaultInstance = null,
@@ -49,7 +55,8 @@
 			[System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out TInstance instance)
 		{
 			// With no default-instance delegate there is no default, so the method returns false
-			// and sets the out value to default.
+			// and sets the out value to default. The by-type scan then has no preferred instance
+			// and decides between equally close matches by enumeration order.
 			if (_getDefaultInstance is null)
 			{
 				instance = default;
@@ -82,29 +89,75 @@
 			if (typeOfInstance is null) throw new System.ArgumentNullException(nameof(typeOfInstance));
 
 			// A supplied by-type delegate fully replaces the scan below. Its answer is returned
-			// even when it reports failure, and the enumeration is not tried afterwards.
+			// even when it reports failure, and the enumeration is not tried afterwards. Choosing
+			// between several matching instances is then up to the delegate alone.
 			if (_getInstance is not null)
 			{
 				(var success, instance) = _getInstance(typeOfInstance);
 				return success;
 			}
 
-			// The scan calls the enumeration delegate again on every lookup and returns the first
-			// match in enumeration order. A request for a base type or interface therefore yields
-			// whichever matching instance comes first.
-			foreach (var i in GetInstances())
+			// The scan calls the enumeration delegate again on every lookup. It ranks the matches
+			// instead of taking the first one, so a subclass that is enumerated early does not
+			// hide an instance of exactly the requested type.
+			var matches = GetClosestMatches(typeOfInstance);
+			if (matches.Count > 0)
 			{
-				// IsInstanceOfType also accepts subclasses and implemented interfaces, not only
-				// the exact requested type.
-				if (i is not null && typeOfInstance.IsInstanceOfType(i))
-				{
-					instance = i;
-					return true;
-				}
+				instance = SelectMatch(matches);
+				return true;
 			}
 
 			instance = null;
 			return false;
 		}
+
+		// Methods -> Private
+
+		// Returns the instances of exactly the requested type or, if there are none, all instances
+		// assignable to it. Both keep the enumeration order.
+		private System.Collections.Generic.List<TInstance> GetClosestMatches(System.Type typeOfInstance)
+		{
+			var matches = new System.Collections.Generic.List<TInstance>();
+			var hasExactMatch = false;
+
+			foreach (var i in GetInstances())
+			{
+				// IsInstanceOfType also accepts subclasses and implemented interfaces, not only
+				// the exact requested type.
+				if (i is null || !typeOfInstance.IsInstanceOfType(i)) continue;
+
+				var isExactMatch = i.GetType() == typeOfInstance;
+				if (hasExactMatch && !isExactMatch) continue;
+
+				// The first exact match outranks everything collected so far.
+				if (isExactMatch && !hasExactMatch)
+				{
+					matches.Clear();
+					hasExactMatch = true;
+				}
+
+				matches.Add(i);
+
+				// Without a default instance no later element can beat the first exact match.
+				if (hasExactMatch && _getDefaultInstance is null) break;
+			}
+
+			return matches;
+		}
+
+		// Expects at least one match. The default instance is only used to choose between the
+		// given matches, so it never makes a lookup succeed that would otherwise miss.
+		private TInstance SelectMatch(System.Collections.Generic.List<TInstance> matches)
+		{
+			if (matches.Count > 1 && TryGetDefaultInstance(out var defaultInstance))
+			{
+				foreach (var match in matches)
+				{
+					if (ReferenceEquals(match, defaultInstance)) return match;
+				}
+			}
+
+			return matches[0];
+		}
 	}
 }
